When a building starts a production and the server refuses it, the error code goes to the general error display and nothing tells the building concerned. The building runs its own timer, so it has no means from this packet to learn that its crops, units or business never started. Please let interested game code find out, for each production start, whether the server accepted or refused it, with the building, the product, the number and the error code. Existing callers must keep working unchanged, and the messages exchanged with the server must stay as they are.

The class summary says that the building keeps its own timer while the reply brings the user record with the cost taken. So two parties hold state about one production: the server, which decides, and the building, which counts. What is missing is the link back. When the reply carries a non-zero iErrorCode, the only thing the refusal branch does is hand that code to SysComManager.instance.ViewErrorCheck. The player presumably sees a message, but the building that asked gets nothing from here.

The cause is partly in the shape of the reply. ReceivePacket has iErrorCode, szErrorMsg, user and quest_list, and none of these says which building or product is meant. The send side knows all of it, because sendData is filled with iBuildingId, iProduceStaticId and iProduceNumber, but that knowledge is not kept for the moment when the answer arrives. Adding a building id to the reply would be the most direct cure, yet that is a protocol change and the server has to stay as it is. The client therefore has to remember what it sent.

I keep the sent SendPacket objects in a queue, oldest first, and take one off for each reply. A single remembered "last production" would be simpler, but it is wrong as soon as two farms are started in quick succession: the first reply would be credited to the second farm. A dictionary keyed by building does not help either, since the reply offers no key to look up. Order is the only thing left to match on.

For telling the outcome I choose an event, ProduceAnswered, over a callback argument on BeginProducePacketSendMessage. BaseBuildObject calls that method with three arguments, and NetProcManager passes the reply string to ReceiveMessage; both signatures stay untouched. An event also lets something other than the building listen, for instance a town screen. The price is that each building must compare iBuildingId with its own, and must unsubscribe when it goes away, because this object survives scene changes while a building probably does not. The handler gets the error code itself instead of a plain yes or no, so a listener can treat different refusals differently; 0 means accepted, which is the test ReceiveMessage already makes.

Take two starts: building 12 with product 3 and number 5, then building 40 with product 8 and number 1. Suppose the replies carry error codes 0 and 7. Today the second reply leads to ViewErrorCheck(7) and nothing connects the 7 with building 40. With the queue, the first reply raises ProduceAnswered with 12, 3, 5, 0, and the second still calls ViewErrorCheck(7) and then raises it with 40, 8, 1, 7. Building 40 can then put its timer back, while building 12 ignores that notice.

The moments of adding and removing matter. The production goes into the queue before the request is handed to NetProcManager, so even a reply delivered at once would find it. On the receiving side I take it off before JsonReader.Deserialize runs. If the text cannot be parsed, the exception leaves the method as it does now and no notice is raised, but the entry is gone and the next reply still meets its own production. Removing it early also makes it safe for a listener to start another production from inside its handler, since the new entry simply joins the end.

The notice comes last, after the accepted or refused handling has finished. A listener then acts on whatever the accepted branch has already updated, and a listener that throws cannot suppress the error display. If a reply arrives while nothing is waiting, the existing handling runs as before and no event is raised, because there would be no honest building id to report. With no subscribers the event does nothing, so the game behaves as it does today until someone listens.

The matching rests on one assumption: NetProcManager delivers exactly one reply per production start, in sending order. The name addInterruptPacket suggests a queue, so this is probably so, but it has to be checked, above all for requests given up after a connection failure and for a return to the title screen. A request that is dropped for good would leave its entry at the front and shift every later answer by one. If that can happen, the place that drops it needs a way to say so here.

A test should pin down the two-building case above, including the order of the notices and all four values in each. It should also cover a refusal, checking that the error display is called before the notice, an unreadable reply followed by a good one that still reports the second building, and a reply with nothing waiting, which raises nothing. One further case is worth having: a handler that starts a new production, whose answer must later be reported with the new production's values. The JSON that is sent should be compared as well, since its fields must not change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Starts a production on a town building: crops on a farm, units at a barracks, business on a
 /// business building. The building keeps its own timer; the reply brings the user record with the
-/// cost taken.
+/// cost taken. The reply does not name the building, so the productions sent are kept in order and
+/// ProduceAnswered reports each reply together with the production that it answers.
 /// </summary>
 public class BeginProducePacket : MonoBehaviour {
 	#region Singleton:BeginProducePacket
@@ -46,6 +47,22 @@
 		public List<QuestManager.QuestDto> quest_list = new List<QuestManager.QuestDto>();
 	}
 
+	/// <summary>
+	/// Receives the server's answer to one production start. iErrorCode is 0 when the production
+	/// was accepted, otherwise it is the code of the refusal.
+	/// </summary>
+	public delegate void ProduceAnswerHandler(long iBuildingId, int iProduceStaticId, int iProduceNumber, int iErrorCode);
+
+	/// <summary>
+	/// Raised for every answered production, after the reply itself has been handled. Listeners get
+	/// the answers of all buildings and have to compare iBuildingId. This object outlives a scene,
+	/// so a listener that is destroyed must unsubscribe.
+	/// </summary>
+	public event ProduceAnswerHandler ProduceAnswered;
+
+	// Productions sent but not answered yet, oldest first. Replies come in the order of sending.
+	private Queue<SendPacket> m_WaitingProduceQueue = new Queue<SendPacket>();
+
 	public void BeginProducePacketSendMessage(long iBuildingId, int iProduceStaticId, int iProduceNumber)
 	{
 		SendPacket sendData = new SendPacket();
@@ -53,6 +70,9 @@
 		sendData.iBuildingId = iBuildingId;
 		sendData.iProduceStaticId = iProduceStaticId;
 		sendData.iProduceNumber = iProduceNumber;
+
+		// Remember it before it is handed over, so that the reply always finds it.
+		m_WaitingProduceQueue.Enqueue(sendData);
 
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -67,6 +87,13 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Taken off before parsing: an unreadable reply must not shift the answers that follow.
+		SendPacket answeredProduce = null;
+		if(m_WaitingProduceQueue.Count > 0)
+		{
+			answeredProduce = m_WaitingProduceQueue.Dequeue();
+		}
+
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
 		if(receivePacket.iErrorCode == 0)
@@ -86,5 +113,22 @@
 		{
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
+
+		RaiseProduceAnswered(answeredProduce, receivePacket.iErrorCode);
+	}
+
+	private void RaiseProduceAnswered(SendPacket answeredProduce, int iErrorCode)
+	{
+		// A reply without a waiting production has no building to report.
+		if(answeredProduce == null)
+		{
+			return;
+		}
+
+		ProduceAnswerHandler handler = ProduceAnswered;
+		if(handler != null)
+		{
+			handler(answeredProduce.iBuildingId, answeredProduce.iProduceStaticId, answeredProduce.iProduceNumber, iErrorCode);
+		}
 	}
 }
